Filling model parts from a reference-collection parameter is slow when the class has many properties and the XML element has many children. Each property rescans every child element to find its match, so the work grows with properties times children, and this repeats for every element of every family read. The matching should cost about one lookup per property. Which child supplies each value must not change.

When a global property has the ModelPartReferenceCollection data type, GetReferenceCollectionParameterValueByName walks the XML elements from the parameter reader. For each element whose name resolves to a class definition, it calls CreateModelPartFromXElementEnumerable with xelement.Elements(). That helper loops over every property of the new model part. For each one it runs FirstOrDefault over the lazy child sequence and compares element.Name.ToString() to the property name with an ordinal comparison. The child list is therefore enumerated once per property, and each lookup is a linear scan. With P properties and C children that is up to P times C name comparisons per element. Those comparisons repeat for every element in the collection and for every family instance read.

I want to walk the children once per element and index them by name, then fill each property with a single dictionary probe. The index uses StringComparer.Ordinal, so matching stays exactly as it is. It keeps the first child for each name, because FirstOrDefault also returned the first match. The key is element.Name.ToString(), the same string the old comparison used, so namespaced names produce the same "{ns}local" form as before. I build the index at the call site, inside the branch where a class definition was found, so unknown elements cost no extra work. The helper then takes the index instead of the raw sequence. Building the index inside the helper would also work. Passing it in keeps the helper a pure lookup, and the method is private, so no caller outside this class is affected.

Some edge cases need care. The old lambda compared against propValues.Name with string.Equals, which simply returned false for a null name. A dictionary throws on a null key, so I check for null before calling TryGetValue. Values in the index are never null, so the old xElement != null test becomes part of the TryGetValue condition. The rest does not change. A missing "value" attribute still leaves the default, the attribute text is still stored with set_Values, and children with no matching property are still ignored. Mapping children to properties still happens only in this helper and its call site. I need to reword the helper's comment so it describes the lookup it now does.

Take a class with 20 properties and an element with 20 children that have distinct names. The present code enumerates the children 20 times and makes up to 400 name comparisons. The new code enumerates them once with 20 insertions, then makes 20 lookups. For duplicate names such as <A value="1"/><A value="2"/>, both versions set property A to "1". For a child named B when the class has no B property, both versions skip it.

A test should build an element with duplicate child names, a child without a "value" attribute and a child with no matching property. It should check that the filled model part holds the first duplicate's value and keeps defaults elsewhere. It should also confirm that an element whose name has no class definition still adds nothing to the collection.

@@ -307,19 +307,35 @@
             ReadGlobalParameterOfGenericDTOs(globalParameterModelParts, parameterReader);
         }
                
-        private GenericDTO CreateModelPartFromXElementEnumerable(DTOClassDefinition classDef, IEnumerable<XElement> aXElement)
+        private static Dictionary<string, XElement> IndexChildElementsByName(XElement parent)
+        {
+            // Walks the children once and keeps the first child for each name (ordinal), because
+            // the property lookup takes the first matching element.
+            Dictionary<string, XElement> elementsByName = new Dictionary<string, XElement>(StringComparer.Ordinal);
+            foreach (XElement child in parent.Elements())
+            {
+                string name = child.Name.ToString();
+                if (!elementsByName.ContainsKey(name))
+                {
+                    elementsByName.Add(name, child);
+                }
+            }
+            return elementsByName;
+        }
+
+        private GenericDTO CreateModelPartFromXElementEnumerable(DTOClassDefinition classDef, Dictionary<string, XElement> elementsByName)
         {
             // Creates a fresh model part of the class and fills each property from the first child
-            // element whose name matches exactly (ordinal); properties with no element or no
-            // "value" attribute keep their defaults.
+            // element whose name matches exactly (ordinal), found with one lookup in the prebuilt
+            // index; properties with no element or no "value" attribute keep their defaults.
             GenericDTO item = DataConverterFactory.Instance.CreateModelPart(classDef.Name);
 
             for (int i = 0; i < item.PropertyCount; i++)
             {
                 DTOPropertyDefinition propValues = item.GetPropertyDefinition(i);
-                XElement xElement = aXElement.FirstOrDefault(element => string.Equals(element.Name.ToString(), propValues.Name, StringComparison.Ordinal));
-
-                if (xElement != null)
+                XElement xElement;
+
+                if (propValues.Name != null && elementsByName.TryGetValue(propValues.Name, out xElement))
                 {
                     XAttribute xAttribute = xElement.Attribute("value");
                     if (xAttribute != null)
@@ -424,7 +440,7 @@
                     if (dTOClassDefinition != null)
                     {
                         SoftDTOReference softDTOReference = new SoftDTOReference(
-                            CreateModelPartFromXElementEnumerable(dTOClassDefinition, xelement.Elements()));
+                            CreateModelPartFromXElementEnumerable(dTOClassDefinition, IndexChildElementsByName(xelement)));
                         dTOReferenceCollection.Add(softDTOReference);
                     }
                 }
